Unticking the use-barcode box on the goods edit page wipes the goods barcode, every unit row's barcode and the multiple barcodes at once, and ticking it again brings nothing back. One stray click means retyping everything. Ticking the box again for the same goods should put back the goods barcode and the barcode of each unit still in the grid, without overwriting a unit barcode entered meanwhile. This should hold until a save gets past the price and unit checks; after that the wipe is final. Extra entries in the multiple barcodes need not come back.

The box's Change event is hooked to doIfUseEntryCode, so a single click is enough to reach DoIfUseEntryCodeChanged(true). That branch sets the goods barcode to an empty string, locks the field, calls ClearGridEntryCode and clears MultiBarcode. Nothing takes a copy first. When the box is ticked again, the other branch of doIfUseEntryCode only works out whether the code field is read-only, so the user gets an editable but empty field. The loss comes from the clear being both immediate and unrecorded.

I could ask for confirmation before clearing, but that puts a question in front of everyone who unticks the box on purpose. I could also postpone the clearing until saving, but then an unticked box would sit beside visible barcodes, and the save would need to know to ignore them. Keeping the clear exactly as it is and remembering what it removed leaves the unticked state unchanged and makes only the way back different.

The data to remember is nearly what diTrans already gathers: a map from unitsid to entrycode for rows that have both. I move that loop into a private method and let diTrans call it, so the generate button and the restore agree on which rows count. The same set goes to CheckEntrycode as before, and if two rows share a unitsid the later one still wins. Beside the map I keep the goods barcode and the typeid, because codes removed from one goods item must not appear on another.

Take a saved goods item with barcode 6901 and a row for unit 3 with barcode 6902. Today, unticking leaves both blank, and ticking again still shows both blank. With the change, unticking blanks them just the same, but ticking again writes 6902 to the row for unit 3 and 6901 to the goods field. If the user types 7000 into that row before ticking again, 7000 stays and only 6901 is put back. If unit 3 is no longer in the grid, 6902 is simply dropped, since it has no row to belong to.

A repeated clear needs care. If the clearing branch runs twice before the box is ticked again, the second pass sees only blanks and would replace the good copy with nothing. So I record only when no copy exists or when the existing one belongs to a different typeid. Ticking the box consumes the copy, whether or not it matches, so the next unticking starts fresh.

The copy also has to end somewhere. An unsaved goods item has an empty typeid, so two new items in a row would look alike. In doOk I therefore discard it after CheckPriceMin and CheckUnitData and just before CheckWdModify. If either of those checks stops the save by throwing, as they probably do, the user can still get the codes back; once the save chain starts, the wipe stands. A page that is reused for the next goods item may also untick the box while it resets its fields, and the order of that reset still has to be checked.

MultiBarcode is only partly recoverable. After a successful generation, diTrans passes the goods code and the unit codes to UpdateDefaultBarCode, so I make the same call on restoring, with the codes as they then stand in the grid. I skip it when there was no goods barcode, because diTrans refuses an empty code before it gets that far. Any further entries in MultiBarcode stay cleared. I also don't send the restored codes to CheckEntrycode: they are what the form held a moment earlier, and the save probably checks them again.

A test should pin the 6901 and 6902 round trip, the 7000 row that must survive, and a removed unit whose code does not return. It should also cover two clears in a row followed by a tick, a tick after the typeid has changed, and a tick after doOk has passed its checks, where both fields must stay blank. For diTrans, the units handed to CheckEntrycode should be the same as now.

@@ -286,6 +286,8 @@
                 // "ifptypedetail" is not "1".
                 Form.edEntryCode.IsReadOnly = !(!isView && Limit.LIMIT_GOODS_BASE_EDIT)
                     || PageParams.GetValue("ifptypedetail", "0") == "1";
+                // Codes wiped by an earlier uncheck of the same goods item come back.
+                RestoreEntryCodes();
             }
             else
             {
@@ -323,14 +325,7 @@
         {
             string entrycode = Form.edUserCode.Text;
             UIUtils.CheckError(string.IsNullOrEmpty(entrycode), "没有可以生成条码的商品！");
-            HashObject units = new HashObject();
-            // Only rows that have both a unit and a barcode are sent; if two rows share a unitsid,
-            // the later barcode wins.
-            foreach (IHashObject row in Form.grid.SaveData(false))
-            {
-                if (row != null && row.GetValue<string>("unitsid", "") != "" && row.GetValue<string>("entrycode", "") != "")
-                    units[row.GetValue<string>("unitsid")] = row.GetValue<string>("entrycode");
-            }
+            HashObject units = GetUnitEntryCodes();
             Service.CheckEntrycode(Convert.ToString(Form.edTypeid.Value), entrycode, units, delegate
             {
                 // This runs only in the service's success callback, so a rejected code never
@@ -398,6 +393,8 @@
             // they have run.
             CheckPriceMin();
             CheckUnitData();
+            // From here the save goes ahead, so barcodes wiped by unchecking are given up.
+            clearedEntryCodes = null;
             CheckWdModify(Form.SaveData(false, true));
         }
 
@@ -439,6 +436,51 @@
             }
         }
 
+        // 取消“使用条形码”时清掉的条码（typeid、entrycode、units），重新勾选时填回
+        private HashObject clearedEntryCodes;
+
+        /// <summary>
+        /// 单位明细中各单位的条码（单位号对应条码）
+        /// </summary>
+        private HashObject GetUnitEntryCodes()
+        {
+            HashObject units = new HashObject();
+            // Only rows that have both a unit and a barcode are taken; if two rows share a
+            // unitsid, the later barcode wins.
+            foreach (IHashObject row in Form.grid.SaveData(false))
+            {
+                if (row != null && row.GetValue<string>("unitsid", "") != "" && row.GetValue<string>("entrycode", "") != "")
+                    units[row.GetValue<string>("unitsid")] = row.GetValue<string>("entrycode");
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// 重新勾选使用条形码时，填回同一商品取消勾选时清掉的条码
+        /// </summary>
+        private void RestoreEntryCodes()
+        {
+            HashObject cleared = clearedEntryCodes;
+            clearedEntryCodes = null;
+            if (cleared == null || (string)cleared["typeid"] != Convert.ToString(Form.edTypeid.Value)) return;
+            IHashObject units = (IHashObject)cleared["units"];
+            for (int i = 0; i < Form.grid.RowCount; i++)
+            {
+                IHashObject row = Form.grid.GetRowData(i);
+                string unitsid = row.GetValue<string>("unitsid", "");
+                // A barcode entered in the meantime is kept.
+                if (string.IsNullOrEmpty(unitsid) || !units.ContainsKey(unitsid)
+                    || !string.IsNullOrEmpty(row.GetValue<string>("entrycode", ""))) continue;
+                row["entrycode"] = units[unitsid];
+                Form.grid.ModifyRowData(i, row, true);
+            }
+            string entrycode = (string)cleared["entrycode"];
+            if (string.IsNullOrEmpty(entrycode)) return;
+            Form.edEntryCode.Value = entrycode;
+            Form.edEntryCode.Text = entrycode;
+            UpdateDefaultBarCode(entrycode, GetUnitEntryCodes());
+        }
+
         private void DoSuperformDesign( )
         {
             // Opens the designer for the "VpanelCostom" panel of the "ptype" form.
@@ -454,6 +496,16 @@
             // use-barcode box is checked again.
             if (ok)
             {
+                // A repeated clear sees only blanks, so it must not replace the copy already kept
+                // for this goods item.
+                string typeid = Convert.ToString(Form.edTypeid.Value);
+                if (clearedEntryCodes == null || (string)clearedEntryCodes["typeid"] != typeid)
+                {
+                    clearedEntryCodes = new HashObject();
+                    clearedEntryCodes["typeid"] = typeid;
+                    clearedEntryCodes["entrycode"] = Convert.ToString(Form.edEntryCode.Value);
+                    clearedEntryCodes["units"] = GetUnitEntryCodes();
+                }
                 Form.edEntryCode.Value = "";
                 Form.edEntryCode.IsReadOnly = true;
                 ClearGridEntryCode();
